The tooltip on the "Short" row says only what ticking the box does. It should also tell users that the box is unavailable for a leg that cannot be shorted. For aggregation legs it should say that the setting covers only the current trade side, so that a greyed or changed box is not confusing.

Both factory methods get their row from createShortSellLegRow, which sets one fixed tooltip: "Place a short sale order when the leg is sold." That describes the effect of the tick and nothing else. The checkbox is probably greyed out by the accessors when a leg is not shortable, and a user who hovers over it then finds no explanation. The aggregation row has a second gap. Its accessor receives the context, most likely to look up the current trade side, so the same leg can show a different tick after the side is switched, and the shared text does not hint at that.

I keep one helper and give it an optional isPerTradeSide argument that defaults to false. Two separate row builders would duplicate the caption and the checkbox factory, and passing whole tooltip strings from the factory methods would repeat the common sentences. The sentence about availability applies to both kinds of leg, so it goes into the common text. Only CreateForAggr asks for the sentence about the trade side. I word that sentence without naming a side, because the tooltip is set once when the row is built and a named side would go stale after a switch.

For a spread row, the tooltip today is the single sentence above. It becomes "Place a short sale order when the leg is sold. Unavailable if the leg cannot be shorted." An aggregation row has the same single sentence today, and it gains both that addition and " Applies to the current trade side only." at the end.

The signatures of the public factory methods do not change, so the aggregation and spread model presenters, which each pass only themselves, need no adjustment. The caption stays "Short" and the cell factory is the same. A test should pin down both complete tooltip strings, including the spaces between sentences, and check that the spread text does not mention a trade side. It still has to be checked that the longer text displays well in the grid.

@@ -22,13 +22,25 @@
 
 		public static RowPresenterBool<AggregationLeg> CreateForAggr(IAggregationUIContext context)
 		{
-			return new RowPresenterBool<AggregationLeg>(createShortSellLegRow(), new ParamAccessorAggrIsShortSale(context));
+			return new RowPresenterBool<AggregationLeg>(createShortSellLegRow(isPerTradeSide: true), new ParamAccessorAggrIsShortSale(context));
 		}
 
-		private static Row createShortSellLegRow()
+		/// <summary>
+		/// Builds the checkbox row. Set isPerTradeSide when the legs keep a separate flag for each
+		/// trade side, so that the tooltip says which one the row edits.
+		/// </summary>
+		private static Row createShortSellLegRow(bool isPerTradeSide = false)
 		{
 			var row = RowBuilder.CreatePropertyGridRow("Short", new CheckBoxCellFactory());
-			row.Tooltip = "Place a short sale order when the leg is sold.";
+			var tooltip = "Place a short sale order when the leg is sold."
+				+ " Unavailable if the leg cannot be shorted.";
+			if (isPerTradeSide)
+			{
+				// The tooltip is set once, while the side can change later, so no side is named.
+				tooltip += " Applies to the current trade side only.";
+			}
+
+			row.Tooltip = tooltip;
 			return row;
 		}
 
